MuteForFakeLoad on AudioPointer only takes effect if it is called before the pointer's Start runs. After Start, the call sets a flag that nothing reads again, so sounds that are already spawned keep playing out loud during a fake load. There is also no way to end a fake-load mute once it is on.

Muting should work whether it is called before or after Start, and calling it twice should be harmless. A matching UnmuteForFakeLoad should end the mute. Each source should get back the mute value it had before, so a prefab that ships muted stays muted.

Today the fake-load mute is a single private flag, isMuteForFakeLoad. MuteForFakeLoad sets it to true and does nothing else. Start reads it exactly once per spawned instance. Inside the spawn loop, when the flag is on, it fetches the AudioSource from spawnAP and sets mute to true. The doc comment on the field already admits the limit: the flag is read only in Start, so the method has no effect when called after Start.

In practice that is a trap. A fake load can easily begin after the object has spawned its lists. A pointer with AudioSourceName set to a single entry "Rain" and PlayOnStart on shows the problem. If something calls MuteForFakeLoad one frame after Start, the flag becomes true, no code ever looks at it again, and the Rain source plays audibly all through the load. There is also no inverse method. A mute applied before Start stays for the object's whole life, and the only way out would be to reach into the children by hand.

The cause is that the pointer keeps no handle on the instances it spawns, apart from the AudioList entries in audioSourceDict. Those entries are not enough. Start mutes every spawned instance, including ones without an AudioList and duplicates that never get into the dictionary. I also know nothing of AudioList's internals, so I cannot count on it exposing its source. So I want a plain list of every spawned GameObject, filled right after spawnAP.name is set. That is before the AudioList check, so it covers exactly the set that Start's mute block covers.

With that list, MuteForFakeLoad can still set the flag, so sources spawned later by Start get muted as before. It can also walk the list and mute whatever is already there. Each entry gets a Unity null check, because a spawned child may have been destroyed in the meantime. Each entry also gets a null check on GetComponent<AudioSource>(), because this path runs at an arbitrary time from other code and should not throw halfway through the list.

For unmuting, simply writing mute = false is wrong. A prefab might ship with its AudioSource muted on purpose, and ending a fake load would then wrongly make it audible. So I record each source's previous mute value the first time it is muted for a fake load, in a dictionary keyed by AudioSource. The recording happens only if the source is not already a key. That makes a second MuteForFakeLoad call harmless: by then the source reads true, and recording that would lose the real original value. UnmuteForFakeLoad clears the flag, writes each stored value back to every source that still exists, and empties the dictionary.

Both paths should go through one small private helper that reads the current mute, sets it to true and records the old value. Start's mute block then calls that helper instead of assigning mute directly. I keep Start's own lines as they are otherwise. It still calls spawnAP.GetComponent<AudioSource>() without a null check, and the helper reads source.mute before anything else. A prefab without an AudioSource therefore fails in Start the same way it does today, rather than failing silently or with a different exception. I do not want to change that behaviour as a side effect of this feature.

I considered re-running Start's spawn loop or toggling the flag and re-spawning, but that would duplicate instances and re-register them in AudioManager. I also considered muting through audioSourceDict, but that misses unnamed duplicates and instances without an AudioList, and it does not hold AudioSources anyway. A list of spawned GameObjects plus a map of original mute states is the smallest structure that covers both directions.

Here is the Rain example again under the new code. MuteForFakeLoad after Start finds one spawned instance, reads its source as mute false, sets it to true and stores false. UnmuteForFakeLoad later sets it back to false. Now take a prefab whose source ships muted, with MuteForFakeLoad called before Start. Start's block mutes it through the helper and stores true. UnmuteForFakeLoad restores true, where a naive unmute would have made it play. If MuteForFakeLoad is called twice after Start, the second call finds the source already in the dictionary and leaves the stored false untouched.

There are a few edge cases. UnmuteForFakeLoad before Start just clears the flag, so Start does not mute anything, which is the sensible reading of "the load is over". A MuteForFakeLoad, UnmuteForFakeLoad, MuteForFakeLoad sequence works because the dictionary is cleared on unmute, so the third call records fresh values. A source destroyed between mute and unmute stays as a key until Clear. Its Unity null check skips the write, and keying a destroyed object is fine because the dictionary's key comparison does not depend on the object still being alive. OnPoolActivate and OnDestroy do not need changes, and Play, Stop and the AudioManager registration are untouched.

The comments have to follow the code. The header block describes what the pointer does, and it should mention that spawned sources can be muted for a fake load before or after Start and unmuted again with their original state. The field comment on isMuteForFakeLoad currently says the method only matters before Start. That becomes false, so I rewrite it to describe the flag as the signal Start uses for sources that spawn after the call. The new fields and methods get short doc comments in the same triple-slash style the file already uses.

No existing caller passes anything different or gets a different result. MuteForFakeLoad keeps its name and signature, and the new method only adds to the public surface. A test should pin down four things. Muting after Start sets mute to true on every spawned source, duplicates included. Unmuting restores a source that was originally muted to true and one that was not to false. A double mute followed by one unmute still restores the original values. And muting before Start followed by unmuting before Start leaves the spawned sources unmuted.

@@ -4,6 +4,8 @@
  * spawned lists are kept by prefab name so Play, Stop and getDelayByName can reach them. With
  * isNeedRegisterInAudioManager they are also registered in AudioManager under this object's name
  * plus the prefab name, and OnDestroy removes those entries with the same keys.
+ * MuteForFakeLoad silences the spawned sources whether it is called before or after Start, and
+ * UnmuteForFakeLoad gives each of them back the mute value it had before.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,9 +18,20 @@
     private Dictionary<string, AudioList> audioSourceDict;
     public bool PlayOnStart;
     /// <summary>
-    /// Read only in Start, so MuteForFakeLoad has effect only when called before Start runs.
+    /// Set by MuteForFakeLoad and cleared by UnmuteForFakeLoad. Start reads it to mute sources as they
+    /// spawn; sources spawned earlier are muted directly when MuteForFakeLoad is called.
     /// </summary>
     private bool isMuteForFakeLoad = false;
+    /// <summary>
+    /// Every instance spawned in Start, duplicates and instances without an AudioList included, so a
+    /// later mute can reach all of them.
+    /// </summary>
+    private List<GameObject> spawnedInstances = new List<GameObject>();
+    /// <summary>
+    /// Sources muted for a fake load, each with the mute value it had before, so unmuting does not
+    /// make audible a source that the prefab itself ships muted.
+    /// </summary>
+    private Dictionary<AudioSource, bool> fakeLoadMutedSources = new Dictionary<AudioSource, bool>();
     /// <summary>
     /// Keyed by full resource path and cached even when the load returns null, so a missing prefab
     /// is looked up only once.
@@ -55,6 +68,7 @@
                         // dictionary key, which keeps the registration and the removal in
                         // OnDestroy in step.
                         spawnAP.name = container.name;
+                        spawnedInstances.Add(spawnAP);
                         AudioList aList = spawnAP.GetComponent<AudioList>();
                         if (aList != null)
                         {
@@ -74,7 +88,7 @@
                         if (isMuteForFakeLoad)
                         {
                             AudioSource source = spawnAP.GetComponent<AudioSource>();
-                            source.mute = true;
+                            MuteSourceForFakeLoad(source);
                         }
                     }
                 }
@@ -82,9 +96,50 @@
         }
     }
 
+    /// <summary>
+    /// Mutes the sources for a fake load. Before Start they are muted as they spawn; after Start every
+    /// spawned source that still exists is muted at once. Calling it again changes nothing.
+    /// </summary>
     public void MuteForFakeLoad()
     {
         isMuteForFakeLoad = true;
+        for (int i = 0; i < spawnedInstances.Count; i++)
+        {
+            if (spawnedInstances[i] == null)
+                continue;
+            AudioSource source = spawnedInstances[i].GetComponent<AudioSource>();
+            if (source != null)
+            {
+                MuteSourceForFakeLoad(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a fake load: each muted source gets back the mute value it had before MuteForFakeLoad, and
+    /// sources spawned after this call are no longer muted.
+    /// </summary>
+    public void UnmuteForFakeLoad()
+    {
+        isMuteForFakeLoad = false;
+        foreach (KeyValuePair<AudioSource, bool> pair in fakeLoadMutedSources)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.mute = pair.Value;
+            }
+        }
+        fakeLoadMutedSources.Clear();
+    }
+
+    private void MuteSourceForFakeLoad(AudioSource source)
+    {
+        bool wasMuted = source.mute;
+        source.mute = true;
+        if (!fakeLoadMutedSources.ContainsKey(source))
+        {
+            fakeLoadMutedSources.Add(source, wasMuted);
+        }
     }
 
     /// <summary>
